The warning popup is opened often, since every confirmation in the game goes through it, yet each time it opens it looks up its four labels and two buttons by name again. It also re-registers both button handlers, creating new delegates each time. The window already has a one-time setup hook for binding its UI, but that hook is empty. Opening the popup should only fill in the texts from the current data. Clicking should behave exactly as today: close first, notify the controller, then run the optional action for the data shown.

Today `OnOpen` calls `InitData` and `InitView`, and when data is present `InitView1` does all the work. That work is four `GetText` calls with string names, two `GetButton` calls, four `SetText` calls, and two calls to `ComponentAssertion.ResetBtnEventAndSound`, each passing a fresh lambda. All of it repeats on every open. `GetText` and `GetButton` are probably name-based lookups in the base window, either a dictionary hit or a hierarchy search, so each is more than a field read. The lambdas are new closure objects every time, which means garbage on each open. `ResetBtnEventAndSound` probably clears the button's listeners and adds the new one, which costs more again.

None of this needs to happen per open. The labels and buttons are the same objects for the life of the window. The click handlers never capture anything that changes between opens. They read `myUIData` through `this` when they run, not a copied value. So the handler registered on the first open is already equivalent to the one registered on the tenth.

The window has a place for this work. `OnInit` calls `InitUIField`, which is empty. The comment above it says the page may be reused and the UI should be bound at some point. I'll make that hook the point where the six components are fetched once into private fields and the two buttons get their handlers once. `InitView1` then shrinks to the four `SetText` calls against the cached fields.

For the handlers I'll use two private methods, `OnClickBtn01` and `OnClickBtn02`, in the functional-logic region next to `EndWarnPage`. The registrations in `InitUIField` wrap them in lambdas, `() => OnClickBtn01()`, to keep the call shape the file already uses with `ResetBtnEventAndSound`. That avoids depending on which delegate type the helper takes. Each method keeps the current order exactly: `EndWarnPage()` first, which hides the window and notifies `WarnPageCtrl`, then the optional action.

I'm keeping one subtle point on purpose: the action is read from `myUIData` after `EndWarnPage` returns, as it is now. If `OnEndWarnPage` synchronously opens the next queued warning on the same window instance, the current code runs whatever `myUIData` holds at that moment. Capturing the data before closing would change that outcome. Whatever one thinks of it, it is not a performance question, so it stays.

One thing changes in a corner case. Before, the handlers were attached only after a successful `InitView1`. Now they exist from `OnInit` on. A click can therefore reach a handler while `myUIData` is null, for example after an open with missing data, which logs and hides at once. The current closures would throw a `NullReferenceException` in that same situation on a reused window. In the new handlers I guard with `myUIData != null` before reading the action, so that case just closes the page. For any valid open, behaviour is identical.

A worked example. Suppose the window is opened three times with valid data. Today that is 12 `GetText` and 6 `GetButton` lookups, 6 `ResetBtnEventAndSound` calls and 6 new closures. Afterwards it is 4 `GetText` and 2 `GetButton` lookups plus 2 registrations, all once in `OnInit`, and each open does only 4 `SetText` calls. Now suppose the first open carries data A with `btn01Action` set to a callback, and the second carries data B with `btn01Action` null. Today clicking btn01 on the second open closes the page and runs nothing. Under the new code `OnClickBtn01` reads B, sees a null action, closes the page and runs nothing. Same result, because the handler reads the field at click time.

Field types: the file already imports `UnityEngine.UI`, and `GetText` and `GetButton` feed `SetText` and the button helper. So the cached fields will be `Text` and `Button`, which is almost certainly what those getters return; that should be checked against the base class. `OnInit` probably runs once per window instance before the first `OnOpen`. If the base ever re-inits a pooled window, `InitUIField` simply rebinds, which is harmless because the helper resets the listeners. The comment over `InitUIField` stays true.

Nothing outside this window changes. `WarnPageCtrl` still opens it with `UIManager.OpenUIWindow<WarnPageWindow>(data)`. The screen name the mini-game tests look for is untouched, and no public member is renamed. The null-data path in `InitView` still logs the same message and hides itself.

A test should open the popup twice with different data and click the first button on the second open. It should assert that only the second data's action ran, and ran after `OnEndWarnPage` was called. It should also click each button with a null action and check the page just closes. If the test harness can count base lookups, it can also pin that `GetText` runs four times and `GetButton` twice in total, however many opens happen.

@@ -15,6 +15,14 @@
 public class WarnPageWindow : UIWindowBase
 {
     private UIData_WarnPage myUIData;
+
+    // 缓存的控件引用，只在OnInit时查找一次，避免每次打开都按名字查找
+    private Text txtTitle;
+    private Text txtContent;
+    private Text txtBtn01;
+    private Text txtBtn02;
+    private Button btn01;
+    private Button btn02;
 
     #region 基础
     public override void OnOpen()
@@ -56,7 +64,16 @@
     // 整个页面有可能呗复用，所以这里需要再某个时机重新绑定UI
     private void InitUIField()
     {
+        txtTitle = GetText("txtTitle");
+        txtContent = GetText("txtContent");
+        txtBtn01 = GetText("txtBtn01");
+        txtBtn02 = GetText("txtBtn02");
+        btn01 = GetButton("btn01");
+        btn02 = GetButton("btn02");
 
+        // 按钮事件只绑定一次，点击时再读取当前的myUIData
+        ComponentAssertion.ResetBtnEventAndSound(btn01, () => OnClickBtn01());
+        ComponentAssertion.ResetBtnEventAndSound(btn02, () => OnClickBtn02());
     }
 
     private void InitData()
@@ -88,28 +105,29 @@
     }
     private void InitView1()
     {
-        ComponentAssertion.SetText(GetText("txtTitle"), myUIData.title);
-        ComponentAssertion.SetText(GetText("txtContent"), myUIData.content);
-        ComponentAssertion.SetText(GetText("txtBtn01"), myUIData.btn01Text);
-        ComponentAssertion.SetText(GetText("txtBtn02"), myUIData.btn02Text);
-
-        ComponentAssertion.ResetBtnEventAndSound(GetButton("btn01"), ()=> 
-        {
-            // The page is hidden and WarnPageCtrl notified before the button action runs, and a
-            // null action only closes the page.
-            EndWarnPage();
-            if (myUIData.btn01Action != null)
-                myUIData.btn01Action();
-        });
-        ComponentAssertion.ResetBtnEventAndSound(GetButton("btn02"), () => 
-        {
-            EndWarnPage();
-            if (myUIData.btn02Action != null)
-                myUIData.btn02Action();
-        });
+        ComponentAssertion.SetText(txtTitle, myUIData.title);
+        ComponentAssertion.SetText(txtContent, myUIData.content);
+        ComponentAssertion.SetText(txtBtn01, myUIData.btn01Text);
+        ComponentAssertion.SetText(txtBtn02, myUIData.btn02Text);
     }
 
     #region 功能性逻辑
+
+    private void OnClickBtn01()
+    {
+        // The page is hidden and WarnPageCtrl notified before the button action runs, and a
+        // null action only closes the page. myUIData is read at click time.
+        EndWarnPage();
+        if (myUIData != null && myUIData.btn01Action != null)
+            myUIData.btn01Action();
+    }
+
+    private void OnClickBtn02()
+    {
+        EndWarnPage();
+        if (myUIData != null && myUIData.btn02Action != null)
+            myUIData.btn02Action();
+    }
 
     private void EndWarnPage()
     {
